One source object can fail several business rules, so ClipboardExceptionCollection can link it to several error codes. Removing the object detaches it only from the first entry that holds it, so Contains still reports it and its other exceptions linger. Callers also have no way to get all exceptions for an object. Removing an object should detach it from every exception, still returning true when it was found, and all its exceptions should be retrievable. When emptied exceptions are to be dropped, exactly those entries must go, whatever code the exception itself carries. GetException keeps returning the first match.

The collection stores one entry per BusinessRulesErrorCodeEnum, and each entry pairs an exception with the list of source objects it was raised for. Nothing in Add stops the same object from being attached under two codes, because the duplicate check looks only at the list of the code being added. An object that breaks two rules therefore sits in two lists, which is an ordinary situation for validation and not a misuse.

The members that take a source object disagree about this. Contains uses Any over all entries, so it is true as long as one list holds the object. GetException and Remove both use FirstOrDefault, so they see only the first entry. After a successful Remove, Contains can still answer true for the same object, and a caller has to know that it must repeat the call until it returns false.

Take an object row attached under code A with exception eA and under code B with exception eB, where each exception carries the code it is stored under. Today Remove(row, true) finds the entry for A, empties its list, drops it and returns true. The entry for B still lists row, Contains(row) is true, and Values still yields eB. With the new Remove, both lists lose row, both entries are dropped, the result is true, and Contains(row) is false.

There is a second fault in the same method. When the list becomes empty and removeExcecptionIfNoSourceExist is set, the entry is dropped through item.Key.BusinessRulesErrorCodeEnum, which is the code the exception carries and not the code it was stored under. Add takes the key and the exception as separate arguments and never compares them, so the two codes can differ.

Suppose an exception that carries code B is stored under A and linked to row, while B has its own entry with no source objects. Today Remove(row, true) empties the list under A and then removes the entry for B. The entry under A survives with an empty list, and an unrelated general exception is lost. After the change the entry under A goes and the one under B stays, because the loop works with the dictionary key it found the object under.

I think the storage type invites that mistake. Each value is a KeyValuePair whose Key is the exception, inside a dictionary whose own pairs also have a Key, the code. Expressions such as item.Value.Value.Count are hard to read, and item.Key means a different thing depending on whether the query runs over the dictionary or over its Values. I replace the pair with a small private nested class, ExceptionEntry, that exposes Exception and SourceObjects. It is an internal detail, so no public signature depends on it.

For removal I first collect the codes of all entries whose SourceObjects contain the object, copy them with ToList, and then loop over that copy. The copy is needed because the loop may remove entries from the dictionary that the query reads. RemoveAllUnknownSourceExceptions and RemoveAllSourceExceptions already work this way, so the approach fits the class. The return value is whether any code was collected, which keeps the meaning that true says the object was found, even if every entry stays.

I considered leaving Remove as it is and adding a separate member that removes from all entries. That would keep the trap in the member people reach for first, and the documentation of the flag speaks of a source that is fully valid, which fits detaching it from everything. Code that repeats Remove until it returns false keeps working, since the second call now simply returns false. A caller that counts on detaching one exception per call would notice the difference, so other callers of Remove still have to be checked for that.

I also considered a reverse dictionary from source object to its codes, because the comment in Contains admits that the scan grows with the number of codes and objects. I decide against it. List.Contains relies on Equals alone, while a dictionary would also rely on GetHashCode, and clipboard objects may well be mutable or override only one of the two. A second structure would also have to be kept in step by every removal path.

For reading, I add GetExceptions, which returns every exception linked to an object in the same entry order that GetException scans, as a new list. An object that is not held gives an empty list, so a caller can enumerate the result without a null check. GetException becomes the first element of that list, or null when the list is empty, which is the same answer as today. In the example above, GetExceptions(row) gives eA and eB, while GetException(row) still gives eA.

The two Add overloads repeat the same registration block, and both have to move to the new entry type. I let the short overload call the long one with a null source, because a null source already means that only the exception is registered. The first exception for a code still wins, and a later one with the same code still only contributes its source object. The duplicate check in the list remains as it is.

With the flag left at false, Remove empties lists but keeps the entries. Such an entry then counts as one without sources, so RemoveAllUnknownSourceExceptions prunes it and RemoveAllSourceExceptions leaves it alone. That rule exists already, but it now applies to every entry the object was in and not only to the first. Another odd case is an entry registered with a null exception: today Remove takes the null Key for not found and returns false, whereas the new code detaches the object and returns true, which matches what the method claims.

ClipboardContext loops over CopyPasteExceptions.Values and tests CopyPasteExceptions.Count, and neither use needs to change. Values still returns a fresh list of exceptions, only read from the Exception property. The visible effect there is that exceptions which should have gone with a removed object no longer remain to be picked up by that loop. The header comment has to change as well, since it says that lookups and removals act on the first matching entry.

Tests should pin down the object under two codes, with the flag both true and false, and check the return value, Contains and the remaining Keys. One case should store an exception under a code that differs from its own and assert that only the stored entry disappears. Another should attach two objects to one code and check that removing one of them with the flag set keeps the entry. For reading, I want the order of GetExceptions, the empty list for an unknown object, and GetException agreeing with the first element.

@@ -1,10 +1,10 @@
 /*
  * Collects pre-validation exceptions keyed by business-rule error code, each paired with the list
  * of source objects it was raised for. Only the first exception added for a code is kept; a later
- * Add with the same code just attaches its source object to that entry. Lookups and removals by
- * source object scan every entry and act on the first one whose list holds the object. Entries
- * with no source objects are general exceptions and can be pruned separately from object-linked
- * ones.
+ * Add with the same code just attaches its source object to that entry. One source object may be
+ * linked to several codes: Contains, GetExceptions and Remove cover every entry that holds it,
+ * while GetException returns only the first match. Entries with no source objects are general
+ * exceptions and can be pruned separately from object-linked ones.
  */
 using Belridor.Gulliver.Infrastructure.BusinessRuleFramework;
 using System.Collections.Generic;
@@ -15,22 +15,34 @@
     public sealed class ClipboardExceptionCollection
     {
         /// <summary>
-        /// Each value pairs the exception, as Key, with the distinct source objects it applies to,
-        /// as Value.
+        /// One registered exception with the distinct source objects it applies to.
         /// </summary>
-        Dictionary<BusinessRulesErrorCodeEnum, KeyValuePair<PreValidationException, List<object>>> exceptions;
+        private sealed class ExceptionEntry
+        {
+            public ExceptionEntry(PreValidationException exception)
+            {
+                this.Exception = exception;
+                this.SourceObjects = new List<object>();
+            }
+
+            public PreValidationException Exception { get; private set; }
+
+            public List<object> SourceObjects { get; private set; }
+        }
+
+        /// <summary>
+        /// The entries, keyed by the error code they were added under.
+        /// </summary>
+        Dictionary<BusinessRulesErrorCodeEnum, ExceptionEntry> exceptions;
 
         public ClipboardExceptionCollection()
         {
-            this.exceptions = new Dictionary<BusinessRulesErrorCodeEnum, KeyValuePair<PreValidationException, List<object>>>();
+            this.exceptions = new Dictionary<BusinessRulesErrorCodeEnum, ExceptionEntry>();
         }
 
         public void Add(BusinessRulesErrorCodeEnum key, PreValidationException value)
         {
-            if (!this.exceptions.ContainsKey(key))
-            {
-                this.exceptions.Add(key, new KeyValuePair<PreValidationException, List<object>>(value, new List<object>()));
-            }
+            this.Add(key, value, null);
         }
 
         /// <summary>
@@ -39,16 +51,15 @@
         /// </summary>
         public void Add(BusinessRulesErrorCodeEnum key, PreValidationException value, object sourceObject)
         {
-            if (!this.exceptions.ContainsKey(key))
+            ExceptionEntry entry;
+            if (!this.exceptions.TryGetValue(key, out entry))
             {
-                this.exceptions.Add(key, new KeyValuePair<PreValidationException, List<object>>(value, new List<object>()));
+                entry = new ExceptionEntry(value);
+                this.exceptions.Add(key, entry);
             }
-            if (sourceObject != null)
+            if (sourceObject != null && !entry.SourceObjects.Contains(sourceObject))
             {
-                if (!this.exceptions[key].Value.Contains(sourceObject))
-                {
-                    this.exceptions[key].Value.Add(sourceObject);
-                }
+                entry.SourceObjects.Add(sourceObject);
             }
         }
 
@@ -61,20 +72,24 @@
         {
             // Scans every entry's source list, so the cost grows with the number of codes and
             // objects held.
-            return this.exceptions.Values.Any(x => x.Value.Contains(sourceObject));
+            return this.exceptions.Values.Any(x => x.SourceObjects.Contains(sourceObject));
         }
 
+        /// <summary>
+        /// Returns the first exception linked to the source object, or null when there is none.
+        /// </summary>
         public PreValidationException GetException(object sourceObject)
         {
-            PreValidationException exception = null;
-            // When no entry holds the object, FirstOrDefault returns a default pair whose Key is
-            // null, so the method returns null.
-            var item = this.exceptions.Values.FirstOrDefault(x => x.Value.Contains(sourceObject));
-            if (item.Key != null)
-            {
-                exception = item.Key;
-            }
-            return exception;
+            return this.GetExceptions(sourceObject).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns a new list of every exception linked to the source object, empty when there is
+        /// none.
+        /// </summary>
+        public ICollection<PreValidationException> GetExceptions(object sourceObject)
+        {
+            return this.exceptions.Values.Where(x => x.SourceObjects.Contains(sourceObject)).Select(x => x.Exception).ToList();
         }
 
         public ICollection<BusinessRulesErrorCodeEnum> Keys
@@ -88,36 +103,36 @@
         }
 
         /// <summary>
-        /// Removes the given source object from the exception
+        /// Removes the given source object from every exception it is linked to
         /// </summary>
         /// <param name="sourceObject">source object that need to be removed from exception</param>
         /// <param name="removeExcecptionIfNoSourceExist">Weather or not need to remove the exception if the source count = 0. This is only applicable if the source has full valid. This parameter can be set to True in all cases exception full valid</param>
-        /// <returns></returns>
+        /// <returns>True if at least one exception was linked to the source object</returns>
         public bool Remove(object sourceObject, bool removeExcecptionIfNoSourceExist = false)
         {
-            bool keyRemoved = false;
-            var item = this.exceptions.Values.FirstOrDefault(x => x.Value.Contains(sourceObject));
-            // Returns true whenever the object was found, even when the exception entry stays
-            // because the flag is false or other sources remain.
-            if (item.Key != null)
+            // The codes are copied with ToList because the loop may remove entries.
+            var linkedKeys = this.exceptions.Where(item => item.Value.SourceObjects.Contains(sourceObject)).Select(item => item.Key).ToList();
+            foreach (var key in linkedKeys)
             {
-                item.Value.Remove(sourceObject);
-                if (removeExcecptionIfNoSourceExist && item.Value.Count == 0)
+                var sourceObjects = this.exceptions[key].SourceObjects;
+                sourceObjects.Remove(sourceObject);
+                if (removeExcecptionIfNoSourceExist && sourceObjects.Count == 0)
                 {
-                    // The entry is removed by the exception's own BusinessRulesErrorCodeEnum, so
-                    // it disappears only if that matches the code it was stored under.
-                    this.exceptions.Remove(item.Key.BusinessRulesErrorCodeEnum);
+                    // The entry is removed by the code it is stored under, because the
+                    // exception's own BusinessRulesErrorCodeEnum may differ from it.
+                    this.exceptions.Remove(key);
                 }
-                keyRemoved = true;
             }
-            return keyRemoved;
+            // True whenever the object was found, even when the exception entries stay because
+            // the flag is false or other sources remain.
+            return linkedKeys.Any();
         }
 
         public void RemoveAllUnknownSourceExceptions()
         {
             // Keys are copied with ToList first because removing from a Dictionary while
             // enumerating it throws.
-            var allNotAssociatedExceptions = exceptions.Where(item => item.Value.Value.Count == 0).Select(item => item.Key).ToList();
+            var allNotAssociatedExceptions = exceptions.Where(item => item.Value.SourceObjects.Count == 0).Select(item => item.Key).ToList();
             if(allNotAssociatedExceptions.Any())
             {
                 foreach (var exception in allNotAssociatedExceptions)
@@ -131,7 +146,7 @@
         {
             // Drops every exception tied to at least one object and keeps the general ones, the
             // opposite of RemoveAllUnknownSourceExceptions.
-            var allSourceExceptions = exceptions.Where(item => item.Value.Value.Count > 0).Select(item => item.Key).ToList();
+            var allSourceExceptions = exceptions.Where(item => item.Value.SourceObjects.Count > 0).Select(item => item.Key).ToList();
             if (allSourceExceptions.Any())
             {
                 foreach (var exception in allSourceExceptions)
@@ -145,7 +160,7 @@
         {
             // Builds a new list, so later changes to the collection do not show in it, unlike
             // Keys, which returns the dictionary's live key view.
-            get { return exceptions.Values.Select(item => item.Key).ToList(); }
+            get { return exceptions.Values.Select(item => item.Exception).ToList(); }
         }
 
         public void Clear()
